Replaying recorded requests fails whenever an answer contains something that changes on every run, such as a time or a duration. The comparison also stops at that line, so real differences further down go untraced. Let the person running the replay give, after the script name, one or more `-ignore <regular expression>` options saying which parts of a line may vary. The rest of the line must still match. The traces should say when a success relied on this. An option with a missing or invalid expression should be traced and end the run with the missing-argument code. Runs without the option must behave as today.

The replay compares each recorded answer with the new one line by line, and the test is plain string equality. At the first pair of lines that differ it traces the line number and both texts, sets `_returnCode` to `RC_ANSWER_DIFFERS` and returns. That suits answers which depend only on the request. It does not suit pages that print a date, an elapsed time or a counter, and administration pages probably do so often.

The early return makes this worse than a spurious failure. If line 2 of a page carries a duration and line 40 has really changed, the trace only ever shows line 2. The person reading it learns nothing about line 40, and after a few runs tends to stop trusting the result. So the need is twofold: a volatile fragment should not count as a difference, and the loop should carry on past it.

I want the choice to come from the arguments of `runOdt`. Only `args[0]` is used there today, and the check above it only asks for at least one argument, so there is room after the script name. A new script command would be the other natural route, since the script already drives the replay through methods such as `SCRIPT_LoadRequests`. But the script is written by the recorder, so a hand-added line would be lost each time the requests are recorded again. The argument outlives that. Whatever launches the replay probably passes extra arguments through untouched, which still has to be checked.

The next question is what an expression should cover. Skipping a whole line as soon as it matches is simple, but it hides too much: a line reading "Generated in 12 ms for admin" could turn into one for guest and nobody would know. Instead I replace each matched fragment by a fixed mark in both lines and compare what remains. I use a mark rather than an empty string so that the presence of the fragment still counts. A line that has lost its duration altogether is then still different from one that has it.

Take a recorded line "Generated in 12 ms" and a replayed line "Generated in 30 ms". Under the present code the two strings are unequal, the line is traced and the run ends with `RC_ANSWER_DIFFERS`. With `-ignore` followed by `\d+ ms`, both become "Generated in *", the pair is counted as alike and the loop moves to the next line. If the replayed line is "Generated in 30 ms for guest", the masked texts are "Generated in *" and "Generated in * for guest", so it is still reported, and the trace shows the original texts rather than the masked ones.

Masking is only tried once the plain comparison has failed, so identical lines cost nothing more. With no expression given, the masking method hands the line back unchanged, the second comparison fails exactly as the first did, and the same trace and return code follow. Answers of different lengths keep their treatment too: the missing line is the empty string, so an extra line holding "30 ms" is masked to "*" and still differs from it. An expression that can match an empty line can excuse such an extra line, which is the doing of whoever writes it.

A success obtained this way should not look like an exact one. An expression that is too broad could swallow real changes, so the OK trace of a request gives the number of lines that were alike only after masking, and says nothing more when that number is zero. The closing trace claims that every answer is as recorded, which would no longer be strictly true, so it gets a short qualifier whenever expressions are in force. Both texts stay as they are for a run without the option.

Bad input has to stop the run before the script starts, otherwise the replay would report differences that the user believes are excluded. An option with nothing after it and an expression that `Regex` rejects both give a trace and `RC_MISSING_ARG`. I reuse that code for the invalid expression because no usable argument was supplied, and a new return value would be one more thing for callers to learn. Other extra arguments remain ignored as now, and the list is cleared at each run so that a reused instance does not keep old expressions.

Tests should pin down the duration example with and without the option, the line whose unmasked remainder differs, and a real difference placed after a volatile line, which must be the one traced. They should also cover two `-ignore` options together, the option without an expression, and an unbalanced parenthesis as the expression, both of which must return `RC_MISSING_ARG` without serving any request.

@@ -7,10 +7,20 @@
     public const int RC_ANSWER_DIFFERS = 1;
 
     /// <summary>
+    /// The option that comes before a regular expression: what it matches in a line of an
+    /// answer may differ from the recorded one. It can be given several times.
+    /// </summary>
+    public const string OPT_IGNORE = "-ignore";
+
+    private readonly System.Collections.Generic.List<System.Text.RegularExpressions.Regex> _ignoredParts = new System.Collections.Generic.List<System.Text.RegularExpressions.Regex>();
+
+    /// <summary>
     /// Runs the script (args[0], read from the ODT's input folder) that CATRequestsRecord wrote:
     /// each request it names is served again by the servlet manager in the ODT's session, and its
     /// answer compared with the recorded one. Returns RC_OK when every answer is the same,
     /// RC_ANSWER_DIFFERS when one is not (each difference is traced).
+    /// The script may be followed by "-ignore regular-expression" options, for the parts of the
+    /// answers that change at each run; RC_MISSING_ARG when an expression is missing or invalid.
     /// </summary>
     public virtual int runOdt(com.quavanex.catjsystem.catjsyodt.CATIOdtSupport iSupport, string[] args) {
       _support = iSupport;
@@ -19,6 +29,8 @@
         iSupport.printTrace("CATRequestsReplay: no script given");
         return com.quavanex.catjsystem.catjsyodt.CATIOdt.RC_MISSING_ARG;
       }
+      if (!readIgnoredParts(args))
+        return com.quavanex.catjsystem.catjsyodt.CATIOdt.RC_MISSING_ARG;
       _interpretor = new com.quavanex.catjsystem.catjsyscriptengine.CATScriptInterpretor(this);
       java.io.InputStream script = iSupport.readOdtInFile(args[0]);
       try {
@@ -31,7 +43,8 @@
       finally {
         com.quavanex.catjsystem.catjsyodt.CATTools.closeSafe(script);
       }
-      iSupport.printTrace("CATRequestsReplay: " + args[0] + (_returnCode == com.quavanex.catjsystem.catjsyodt.CATIOdt.RC_OK ? " replayed, every answer as recorded" : " replayed, answers differ"));
+      string same = " replayed, every answer as recorded" + (_ignoredParts.Count > 0 ? " but for the ignored parts" : "");
+      iSupport.printTrace("CATRequestsReplay: " + args[0] + (_returnCode == com.quavanex.catjsystem.catjsyodt.CATIOdt.RC_OK ? same : " replayed, answers differ"));
       return _returnCode;
     }
 
@@ -57,6 +70,7 @@
         _returnCode = RC_ANSWER_DIFFERS;
         return;
       }
+      int ignoredLines = 0;
       if (expected != null) {
         string[] expectedLines = expected.Replace("\r", "").Split('\n');
         string[] answerLines = answer.Replace("\r", "").Split('\n');
@@ -64,13 +78,52 @@
           string e = (i < expectedLines.Length) ? expectedLines[i] : "";
           string a = (i < answerLines.Length) ? answerLines[i] : "";
           if (!e.Equals(a)) {
+            if (maskIgnoredParts(e).Equals(maskIgnoredParts(a))) {
+              ignoredLines++;
+              continue;
+            }
             _support.printTrace("## " + what + ": the answer differs at line " + (i + 1) + "\n##   recorded: " + e + "\n##   replayed: " + a);
             _returnCode = RC_ANSWER_DIFFERS;
             return;
           }
         }
       }
-      _support.printTrace("## " + what + ": OK");
+      _support.printTrace("## " + what + ": OK" + (ignoredLines > 0 ? ", " + ignoredLines + " line(s) alike but for the ignored parts" : ""));
+    }
+
+    /// <summary>
+    /// Reads the OPT_IGNORE options that follow the script in the arguments. Returns false, once
+    /// the reason is traced, when an expression is missing or invalid.
+    /// </summary>
+    private bool readIgnoredParts(string[] iArgs) {
+      _ignoredParts.Clear();
+      for (int i = 1; i < iArgs.Length; i++) {
+        if (!OPT_IGNORE.Equals(iArgs[i]))
+          continue;
+        i++;
+        if (i >= iArgs.Length) {
+          _support.printTrace("CATRequestsReplay: no expression given after " + OPT_IGNORE);
+          return false;
+        }
+        try {
+          _ignoredParts.Add(new System.Text.RegularExpressions.Regex(iArgs[i]));
+        }
+        catch (System.ArgumentException e) {
+          _support.printTrace("CATRequestsReplay: invalid expression after " + OPT_IGNORE + ": " + e.Message);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The line with a same mark in place of each part to ignore, so that its presence still counts.
+    /// </summary>
+    private string maskIgnoredParts(string iLine) {
+      string masked = iLine;
+      foreach (System.Text.RegularExpressions.Regex part in _ignoredParts)
+        masked = part.Replace(masked, "*");
+      return masked;
     }
 
     public partial class RequestsTable {
